Quest rewards can only be read through ten separate getters, one per reward kind. Any screen that wants to show, total or check a quest's rewards has to call each getter by hand, and it breaks quietly when a reward column is added. There is also no way to go from a quest UID, such as one kept in saved progress, back to its row without writing the scan again at each use. I want rewards readable by kind in a loop, a simple check for whether a quest grants anything, and a lookup of a row from its UID. Existing getters must return exactly what they return today.

Today the class loads the main-quest CSV in Start and exposes one getter per column. The ten reward getters, GetJewel through GetCompensateMark, each call parser.GetDataInt with a hard-coded member of the private eMainQuestData enum. Because that enum is private, nothing outside the class can say "the reward in column N". A caller that wants every reward of a row has to call all ten getters by name. The quest panel does exactly that: it reads jewel, coin, ticket, grenade, attack-up, armor, revival, magazine and compensate mark into nine locals. It skips GetRedStone, which shows how easy it is to miss a kind when the list is written out by hand.

The reward columns are contiguous. iJewel is 3 and iCompensateMark is 12, and the enum documentation already says so. That makes the natural design a public enum of reward kinds, in the same order, whose values are offsets from iJewel. One method then reads the column iJewel plus that offset. I name it eQuestReward with members Jewel through CompensateMark. The names drop the Hungarian "i" because they are kinds, not column indices. A public constant, REWARD_KIND_COUNT, equal to CompensateMark plus one, gives loops their bound without a magic 10.

I considered making eMainQuestData itself public and letting callers pass any column. That would expose the UID, title and description columns too. A caller could then read a string number as if it were a reward amount. A separate enum that covers only rewards keeps the public surface to what makes sense. It also lets the private column enum stay free to change. I also considered a switch statement inside GetReward that maps each kind to its getter. That would be ten more lines that must be kept in step by hand, which is the same fragility I am removing. Offset arithmetic relies on the column order, and the enum documentation already promises that order, so I add one line there. It states that eQuestReward follows the same order counted from iJewel. Anyone who later inserts a column between them sees the coupling.

GetReward takes the row index and a reward kind. It casts the kind to int and returns parser.GetDataInt(iIndex, iJewel + offset). An enum in C# can hold any int, so (eQuestReward)12 is a legal value. Unchecked, it would read column 15, which lies past the last reward column and probably past the end of the row. I return 0 when the offset is negative or not below REWARD_KIND_COUNT. A value that names no reward is then treated as no reward. That fits how the quest panel probably treats a zero amount, as nothing to show. Throwing would be the alternative. But the method is meant to be called in loops over UI slots, and a 0 is the least surprising answer for a kind the table does not have.

With GetReward in place, I rewrite the ten existing getters to delegate to it. GetJewel becomes GetReward(iIndex, eQuestReward.Jewel), which reads column 3 + 0 = 3, the same column eMainQuestData.iJewel named before. GetCompensateMark becomes GetReward(iIndex, eQuestReward.CompensateMark), which reads 3 + 9 = 12, the same as iCompensateMark. Every getter keeps its name, signature and result, so the quest panel compiles and gets the same numbers. The gain is that column arithmetic for rewards now lives in one place.

On top of that I add HasReward(iIndex). It loops over every kind and returns true as soon as one amount is above 0. A screen can use this to grey out or hide a claim button. Without it, the screen would need another hand-written chain of ten comparisons. I use "above 0" rather than "not 0" because a negative reward makes no sense for a grant. Such a value should not count as something to claim.

The second gap is the lack of a UID lookup. The class hands out quests only by row index, and GetUID(i) only goes from index to UID. Saved progress or a server message will naturally refer to a quest by UID, and today each such caller would have to write its own scan. GetIndexByUID(iUID) walks the rows and returns the first index whose GetUID matches, or -1 if none does. Returning -1 follows the usual convention for a missing index and cannot be mistaken for a real row.

The start of that scan needs care. The quest panel loops with j starting at 1, so row 0 is probably a header or placeholder row rather than a quest. I follow that convention and start at 1. Scanning row 0 could mean calling GetDataInt on header text. It could also match a UID of 0 that is not a real quest. The documentation comment says that row 0 is skipped and why, so a reader does not take it for an off-by-one. If row 0 ever turns out to be a real quest, both the panel and this lookup would have to change together.

I do not build a UID-to-index dictionary in Start. The table is a handful of rows, a linear scan is cheap, and a lookup computed on demand cannot fall out of step if the CSV is loaded again. Start itself stays as it is.

Take a row with UID 1001, jewel 50 and every other reward 0. Today a caller gets the jewel amount only through GetJewel(j), which gives 50. After the change, GetJewel(j) still gives 50, and GetReward(j, eQuestReward.Jewel) gives the same 50. GetReward(j, eQuestReward.Coin) reads column 5 and gives 0. HasReward(j) returns true on the first kind it checks. GetIndexByUID(1001) returns j, and GetIndexByUID(9999) returns -1. For a row where all ten reward columns are 0, HasReward returns false after checking all ten. GetReward(j, (eQuestReward)12) returns 0 without touching the parser.

The file header and the private enum's summary both describe how rewards are read. I extend the header to say that rewards can also be read by kind and that a row can be found from its UID. I add one line to the enum summary about the shared order. The existing sentences stay true, because the columns have not moved. The sub-quest table is said to share this layout column for column. A later step could probably reuse eQuestReward there, but that class is not part of this work.

A test should pin down several things. Each old getter must agree with GetReward for the matching kind on every row. REWARD_KIND_COUNT must equal iCompensateMark minus iJewel plus one. Out-of-range kinds, negative and 10 or more, must give 0. HasReward must be false for an all-zero row and true when only the last kind, CompensateMark, is non-zero, which checks the loop bound. GetIndexByUID must return -1 for an unknown UID, must not return 0 even if row 0's UID cell happens to match, and must round-trip with GetUID for every row from 1 upward.

@@ -1,7 +1,8 @@
 /*
  * Loads the main-quest table in Start and returns one quest per row. A row holds a UID, a title
  * and a description looked up through GlobalData.instance.localData, then reward amounts in
- * columns 3 to 12. The layout matches the sub-quest table column for column.
+ * columns 3 to 12. The layout matches the sub-quest table column for column. Rewards can be read
+ * one getter per kind or by eQuestReward, and a quest row can be found from its UID.
  */
 using UnityEngine;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// iTitle and iDes hold string numbers rather than text. The reward columns run from iJewel at
-	/// 3 through iCompensateMark at 12.
+	/// 3 through iCompensateMark at 12. eQuestReward lists the same reward columns in the same
+	/// order, counted from iJewel, so the two must change together.
 	/// </summary>
 	private enum eMainQuestData
 	{
@@ -28,6 +30,29 @@
 		iCompensateMark,
 		
 	}
+	
+	/// <summary>
+	/// The reward kinds of a quest row, in column order. Each value is an offset from the first
+	/// reward column, so Jewel reads column 3 and CompensateMark reads column 12.
+	/// </summary>
+	public enum eQuestReward
+	{
+		Jewel = 0,
+		RedStone,
+		Coin,
+		Ticket,
+		Grenade,
+		AtkUp,
+		Armor,
+		Revival,
+		Magazine,
+		CompensateMark,
+	}
+	
+	/// <summary>
+	/// Number of reward kinds in eQuestReward, for callers that loop over every reward column.
+	/// </summary>
+	public const int REWARD_KIND_COUNT = (int)eQuestReward.CompensateMark + 1;
 	
 	private CsvParse parser = new CsvParse();
 	
@@ -53,6 +78,20 @@
 	}
 	
 	/// <summary>
+	/// Returns the row index of the quest whose UID is iUID, or -1 when no row carries it.
+	/// Row 0 is skipped, as the quest panel does when it lists quests.
+	/// </summary>
+	public int GetIndexByUID(int iUID)
+	{
+		for(int i=1; i<parser.RowNum; i++)
+		{
+			if(GetUID(i) == iUID)
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Reads the string number from column 1 and returns localData's text for it, so the title
 	/// changes with the loaded language.
 	/// </summary>
@@ -70,52 +109,77 @@
 	
 	public int GetJewel(int iIndex)
 	{
-		return parser.GetDataInt(iIndex, (int)eMainQuestData.iJewel);
+		return GetReward(iIndex, eQuestReward.Jewel);
 	}
 	
 	public int GetRedStone(int iIndex)
 	{
-		return parser.GetDataInt(iIndex, (int)eMainQuestData.iRedStone);
+		return GetReward(iIndex, eQuestReward.RedStone);
 	}
 	
 	public int GetCoin(int iIndex)
 	{
-		return parser.GetDataInt(iIndex, (int)eMainQuestData.iCoin);
+		return GetReward(iIndex, eQuestReward.Coin);
 	}
 	
 	public int GetTicket(int iIndex)
 	{
-		return parser.GetDataInt(iIndex, (int)eMainQuestData.iTicket);
+		return GetReward(iIndex, eQuestReward.Ticket);
 	}
 	
 	public int GetGrenade(int iIndex)
 	{
-		return parser.GetDataInt(iIndex, (int)eMainQuestData.iGrenade);
+		return GetReward(iIndex, eQuestReward.Grenade);
 	}
 	
 	public int GetAtkUp(int iIndex)
 	{
-		return parser.GetDataInt(iIndex, (int)eMainQuestData.iAtkUp);
+		return GetReward(iIndex, eQuestReward.AtkUp);
 	}
 	
 	public int GetArmor(int iIndex)
 	{
-		return parser.GetDataInt(iIndex, (int)eMainQuestData.iArmor);
+		return GetReward(iIndex, eQuestReward.Armor);
 	}
 	
 	public int GetRevival(int iIndex)
 	{
-		return parser.GetDataInt(iIndex, (int)eMainQuestData.iRevival);
+		return GetReward(iIndex, eQuestReward.Revival);
 	}
 	
 	public int GetMagazine(int iIndex)
 	{
-		return parser.GetDataInt(iIndex, (int)eMainQuestData.iMagazine);
+		return GetReward(iIndex, eQuestReward.Magazine);
 	}
 	
 	public int GetCompensateMark(int iIndex)
 	{
-		return parser.GetDataInt(iIndex, (int)eMainQuestData.iCompensateMark);
+		return GetReward(iIndex, eQuestReward.CompensateMark);
+	}
+	
+	/// <summary>
+	/// Returns the amount of one reward kind for row iIndex. A value outside eQuestReward reads
+	/// as 0, since it names no reward column.
+	/// </summary>
+	public int GetReward(int iIndex, eQuestReward reward)
+	{
+		int iOffset = (int)reward;
+		if(iOffset < 0 || iOffset >= REWARD_KIND_COUNT)
+			return 0;
+		return parser.GetDataInt(iIndex, (int)eMainQuestData.iJewel + iOffset);
+	}
+	
+	/// <summary>
+	/// True when row iIndex grants at least one reward, that is when some reward column is above 0.
+	/// </summary>
+	public bool HasReward(int iIndex)
+	{
+		for(int i=0; i<REWARD_KIND_COUNT; i++)
+		{
+			if(GetReward(iIndex, (eQuestReward)i) > 0)
+				return true;
+		}
+		return false;
 	}
 	
 }
